Signing with a timestamp can fail because the client reports a token size of 0 until a token has been fetched. The signer probably sizes the signature placeholder from this estimate before asking for the token, so a sensible default should be reported until then.

Today GetTokenSizeEstimate simply returns the tokenSizeEstimate field. The only code that writes that field is in GetTimeStampToken, which sets it to the decoded token length plus 32 after a successful hub call. The constructor never touches it, so a fresh instance reports 0. The class already defines DEFAULTTOKENSIZE as 4096, but nothing uses it. The header comment even states the behaviour: the method returns 0 until a token has been fetched. That is the wrong time to be accurate. iTextSharp most likely reads the estimate while it reserves space for the signature container, which happens before the digest is timestamped. A 0 leaves no room for the token, and embedding it then probably fails with a lack of space.

I intend to make the reported estimate fall back to DEFAULTTOKENSIZE whenever no positive value has been recorded. I also want the constructor to seed the field with the same default, so a subclass reading tokenSizeEstimate directly sees a usable number too. I considered seeding the constructor alone. The guard in the getter also covers a subclass that resets the field to 0, and it costs nothing. I do not want to hard-code a larger figure or change the "plus 32" rule. Once a real token has been decoded, its measured size is the better estimate, and that path stays as it is.

Examples: on a new instance the present code returns 0, and the new code returns 4096. After a 3000-byte token has been fetched, both versions return 3032, because GetTimeStampToken overwrites the field exactly as before. A token larger than 4096 bytes pushes later estimates above the default, which is the desired direction.

The header comment has to change, because it currently promises 0 before the first fetch. Nothing else in the request, the credentials or the response handling changes. The constructor signature stays the same, so the existing factory call that passes "SHA256", the sign file and false keeps compiling. A test should check that a freshly constructed client returns DEFAULTTOKENSIZE, and that after a mocked successful fetch it returns the decoded length plus 32.

@@ -2,8 +2,9 @@
  * Implements iTextSharp's ITSAClient so that a PDF signature can carry a token from the timestamp
  * hub. iTextSharp hashes the signature with the digest from GetMessageDigest and passes that
  * imprint to GetTimeStampToken. GetTimeStampToken builds the credentials and a JSON body, posts
- * it, checks the reply and hex-decodes the token it returns. GetTokenSizeEstimate reads a field
- * that only GetTimeStampToken fills, so it returns 0 until a token has been fetched.
+ * it, checks the reply and hex-decodes the token it returns. GetTokenSizeEstimate reports
+ * DEFAULTTOKENSIZE until a token has been fetched, so the signer reserves room for the token
+ * before it asks for one. After a fetch it reports the decoded token length plus 32.
  */
 using IXVILIA.LIB.Library;
 using Newtonsoft.Json;
@@ -55,11 +56,16 @@
             this.signFile = signFile;
 
             this.tsaCode = tsaCode;
+
+            // No token has been fetched yet, so start from the default size.
+            this.tokenSizeEstimate = DEFAULTTOKENSIZE;
         }
 
         public virtual int GetTokenSizeEstimate()
         {
-            return tokenSizeEstimate;
+            // The signer asks for this before requesting a token, so never report 0; fall back
+            // to the default until GetTimeStampToken records a real size.
+            return tokenSizeEstimate > 0 ? tokenSizeEstimate : DEFAULTTOKENSIZE;
         }
 
         public virtual IDigest GetMessageDigest()
